The fund bridge can hand out a blank row or load an existing fund's row, but nothing helps set up a new fund that closely resembles an existing one. Users have to retype every value, or risk editing the loaded row and saving over the original fund. The bridge should offer a new blank row pre-filled from a chosen existing fund, with that fund's identity left out.

Today the bridge has two ways to get a row. The parameterless GetMasterRow() returns a blank row. On the first call it comes from ulipFundBL.GetMasterRow(null). On later calls it is a detached row from NewRow on the stored row's table. GetMasterRow(fundID) returns the stored row for one fund. A screen that wants "new fund like this one" has only poor choices. It can take the loaded row and change it, but that row still carries the original key, so SaveMaster would probably update the existing fund rather than create one. Or it can copy every field itself in the UI layer, which every caller would have to repeat.

I want a public method that takes a fund ID and returns a blank row whose non-key values come from that fund. It fits best as a composition of the two calls the bridge already has. It gets the blank row through GetMasterRow(), so the cached schema and the detached-row behaviour stay exactly as they are. It gets the source through GetMasterRow(fundID). Then it copies the values across. I prefer this to cloning the source row or importing it into the blank table. Those keep the key and would need a separate pass to undo it. Building on a fresh blank row starts from defaults and adds only what is wanted. The method uses the same error handling as its neighbours: the application exception is rethrown, and anything else is wrapped with a message naming GetMasterRowFrom().

The copy skips columns that should not be carried over. It skips read-only and auto-increment columns. It skips any column that belongs to the primary key of either the blank row's table or the source row's table, matched by name without regard to case. It also skips columns the source table does not contain, which guards against the two tables differing slightly. If the fund is not found and the business layer returns null, the caller gets the plain blank row. I am assuming the business layer probably declares PrimaryKey on the tables it returns. If neither table declares one, the fund ID would be copied, and the caller would have to clear it; this still has to be checked. A DBNull source value for a column that disallows nulls would throw a NoNullAllowedException. That is a SystemException, so it ends up wrapped like any other system error.

As an example, take fund 12 with FundID as key and FundName "Growth". Under the present code a caller can only load the row with FundID 12 and FundName "Growth". Under the new method the caller gets a row with FundID at its default and FundName "Growth", ready to fill in and save as a new fund. An unknown ID gives a row equal to what GetMasterRow() alone returns.

Nothing existing changes. GetMasterRow() is called exactly as before, and the rest of the class is untouched. A test should pin several things. The returned row is a different object from the source row. Key columns are not copied while ordinary columns are. A missing fund yields a blank row. The bridge still constructs without arguments, as the bridge tests already require.

@@ -94,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new blank row filled with the values of an existing fund, so a similar fund
+        /// can be set up without retyping it. Primary key, read-only and auto-increment columns
+        /// keep the blank row's values. If the fund is not found the plain blank row is returned.
+        /// </summary>
+        public DataRow GetMasterRowFrom(Object fundID)
+        {
+            try
+            {
+                DataRow newRow = GetMasterRow();
+                DataRow sourceRow = GetMasterRow(fundID);
+                if (sourceRow != null)
+                {
+                    CopyFundValues(sourceRow, newRow);
+                }
+                return newRow;
+            }
+            catch (Bralerio.AppServices.Exception.Exception ex)
+            {
+                throw ex;
+            }
+            catch (System.Exception e)
+            {
+                throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.ULIPFundBridge. GetMasterRowFrom()" + e.Message, e);
+            }
+        }
+
         public bool DeleteMaster(Object primaryKey)
         {
             try
@@ -143,6 +170,33 @@
             {
                 throw new Bralerio.AppServices.Exception.Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorBridge.VMGold.MI.ULIPFundBridge. GetMasterKeyData()" + e.Message, e);
             }
+        }
+
+        private void CopyFundValues(DataRow sourceRow, DataRow targetRow)
+        {
+            foreach (DataColumn column in targetRow.Table.Columns)
+            {
+                if (column.ReadOnly || column.AutoIncrement
+                    || IsKeyColumn(targetRow.Table, column.ColumnName)
+                    || IsKeyColumn(sourceRow.Table, column.ColumnName)
+                    || !sourceRow.Table.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+                targetRow[column] = sourceRow[column.ColumnName];
+            }
+        }
+
+        private static bool IsKeyColumn(DataTable table, String columnName)
+        {
+            foreach (DataColumn keyColumn in table.PrimaryKey)
+            {
+                if (String.Compare(keyColumn.ColumnName, columnName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
